The web backup window cannot really be driven from the keyboard. Tab order simply follows the order in which controls are added, so the title bar's close button is the first stop. When the window opens it probably has the focus, and a stray Space or Enter would close the window. Enter does not start a backup and Escape does not cancel. Neither the backup choice nor the name box can be reached with an Alt shortcut.

The dialog should open on the backup choice and tab through the fields and then Backup, Cancel and Done. Enter should start the backup, Escape should cancel, and Alt shortcuts should reach the choice and the name box.

The layout method builds a borderless form whose only chrome is panel1, a steel-blue strip holding label4 and the button9 "X". None of the controls gets a TabIndex. WinForms gives an unset control the next free index in the order it is added, so the order of the Add calls is the tab order. The form adds panel1 first, then groupBox1, groupBox2, groupBox3, smoothProgressBar1, button3, button2 and button1. Inside panel1, label4 comes before button9, and a label cannot take focus, so button9 is the first stop in the whole dialog.

In practice, when the window opens the container picks its first selectable control, and that is button9. It is probably wired to close the window. A user who opens the dialog and presses Space or Enter before touching the mouse dismisses it. Tabbing forward from there reaches comboBox1, and the close button is back in the cycle every lap.

There is also no default or cancel button. Typing a name in textBox31 and pressing Enter does nothing, and Escape does nothing either. For a small dialog whose main job is "type a name, press Enter", this is the awkward part.

I want to set the whole tab order explicitly rather than reshuffle the Add calls. Reordering the Adds would also change z-order. groupBox2 and groupBox3 share the same position and width, 15, 105, 430, and are swapped by visibility, so I would rather not disturb which one sits on top. Explicit indices say what they mean and leave the Add order alone.

The order I want at form level is groupBox1 at 0, groupBox2 at 1, groupBox3 at 2, smoothProgressBar1 at 3, button3 at 4, button2 at 5, button1 at 6 and panel1 at 7. Inside the groups, label6 is 0 and comboBox1 is 1, dataGrid1 is 0, and label1 is 0 and textBox31 is 1. Whichever of groupBox2 and groupBox3 is hidden is skipped automatically, because invisible controls are not selectable. The order works in both modes without any code in the selection handler.

The progress bar and button9 get TabStop = false. The progress bar is display only. The close button stays clickable, and Escape takes over its keyboard role. I still give panel1 the last index so the numbering has no gaps and nothing lands in front by accident.

For Enter and Escape I set AcceptButton to button3 and CancelButton to button2. One detail matters here. The CancelButton setter gives the button DialogResult.Cancel when it has none. On a window shown modally, clicking Cancel would then close the form right after button2_Click runs, even mid-upload. Today that click only runs the handler, so I reset button2.DialogResult to DialogResult.None straight after assigning it. Escape then just performs the click, and the handler stays in charge of what Cancel means.

For Alt access I put mnemonics on the two labels: "Backup &to:" and "&Name:". A label's mnemonic moves focus to the next control after it in the parent's tab order. That is why each label gets index 0 and its field index 1 inside the same group box: Alt+T lands on comboBox1 and Alt+N on textBox31. When groupBox3 is hidden, label1 is not visible, so Alt+N does nothing, which is right. The label texts change only by the ampersand, which is drawn as an underline. I leave the three button captions alone, because callers or tests may well compare them.

Edge cases. PerformClick does nothing on a disabled button, so if Cancel or Backup is disabled during some phase, Escape or Enter is a no-op then. I expect that is what the handlers already rely on. If button3 stays enabled after a finished backup, Enter starts another one; that matches clicking it again, so I accept it. With the combo dropdown open, Escape and Enter close the list first, as usual. Inside the read-only DataGrid, Tab probably moves between cells, and leaving the grid needs Ctrl+Tab. That is standard grid behaviour, and I do not fight it.

Two examples. First, the user opens the dialog and presses Enter at once. Today button9 has the focus and the window is probably closed. With the new settings comboBox1 has the focus, no default button is focused, and Enter goes to the accept button, starting a backup to a new, probably empty, name. That is the same as clicking Backup, and the handler presumably validates the name. Second, the user types "nightly" in textBox31 and presses Enter. Today nothing happens; with the new settings button3_Click runs, exactly as if clicked.

A test should create a WebBackup and check several things: AcceptButton is the Backup button; CancelButton is the Cancel button, whose DialogResult is still None; the close button and progress bar are not tab stops. It should also confirm that SelectNextControl from null lands on the combo box, and that the Backup, Cancel and Done buttons carry the ascending indices 4, 5 and 6. I also bring the summary comment over the method up to date so it mentions the keyboard behaviour.

@@ -9,6 +9,9 @@
 		/// Creates the controls the backup uses: the title bar with its close button, the choice
 		/// between a new backup (named in groupBox3) and overwriting one of the machine's backups
 		/// (listed in groupBox2), the progress bar, and Backup, Cancel and Done.
+		/// The dialog is usable from the keyboard: it opens on the backup choice, tabs through
+		/// the fields and then Backup, Cancel and Done, Enter starts the backup, Escape cancels,
+		/// and Alt+T / Alt+N reach the backup choice and the name.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -40,14 +43,23 @@
 			this.button9.SetBounds(430, 3, 25, 24);
 			this.button9.Text = "X";
 			this.button9.Click += new System.EventHandler(this.button9_Click);
+			// The close button is for the mouse only; Escape reaches Cancel instead.
+			// Left in the tab order it would take the focus when the window opens,
+			// where a stray Space or Enter would close the window.
+			this.button9.TabStop = false;
+			this.panel1.TabIndex = 7;
 			this.panel1.Controls.Add(this.label4);
 			this.panel1.Controls.Add(this.button9);
 
 			this.groupBox1.SetBounds(15, 40, 430, 55);
 			this.groupBox1.Text = "Backup";
+			this.groupBox1.TabIndex = 0;
 			this.label6.SetBounds(10, 24, 90, 20);
-			this.label6.Text = "Backup to:";
+			// Alt+T moves to the next control after the label: the backup choice.
+			this.label6.Text = "Backup &to:";
+			this.label6.TabIndex = 0;
 			this.comboBox1.SetBounds(105, 20, 310, 24);
+			this.comboBox1.TabIndex = 1;
 			this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboBox1.Items.AddRange(new object[] { "Create New Backup", "Overwrite Existing Backup" });
 			this.groupBox1.Controls.Add(this.label6);
@@ -56,32 +68,54 @@
 			this.groupBox2.SetBounds(15, 105, 430, 190);
 			this.groupBox2.Text = "Existing backups";
 			this.groupBox2.Visible = false;
+			// groupBox2 and groupBox3 share one place and only one is visible,
+			// so the hidden one is skipped when tabbing.
+			this.groupBox2.TabIndex = 1;
 			this.dataGrid1.SetBounds(10, 20, 410, 160);
 			this.dataGrid1.CaptionVisible = false;
 			this.dataGrid1.ReadOnly = true;
+			this.dataGrid1.TabIndex = 0;
 			this.groupBox2.Controls.Add(this.dataGrid1);
 
 			this.groupBox3.SetBounds(15, 105, 430, 60);
 			this.groupBox3.Text = "New backup";
+			this.groupBox3.TabIndex = 2;
 			this.label1.SetBounds(10, 24, 90, 20);
-			this.label1.Text = "Name:";
+			// Alt+N moves to the name box while a new backup is chosen.
+			this.label1.Text = "&Name:";
+			this.label1.TabIndex = 0;
 			this.textBox31.SetBounds(105, 20, 310, 22);
+			this.textBox31.TabIndex = 1;
 			this.groupBox3.Controls.Add(this.label1);
 			this.groupBox3.Controls.Add(this.textBox31);
 
 			this.smoothProgressBar1.SetBounds(15, 305, 430, 16);
+			// The progress bar only shows progress and never takes the focus.
+			this.smoothProgressBar1.TabStop = false;
+			this.smoothProgressBar1.TabIndex = 3;
 			this.button3.SetBounds(185, 335, 80, 28);
 			this.button3.Text = "Backup";
+			this.button3.TabIndex = 4;
 			this.button3.Click += new System.EventHandler(this.button3_Click);
 			this.button2.SetBounds(275, 335, 80, 28);
 			this.button2.Text = "Cancel";
+			this.button2.TabIndex = 5;
 			this.button2.Click += new System.EventHandler(this.button2_Click);
 			this.button1.SetBounds(365, 335, 80, 28);
 			this.button1.Text = "Done";
+			this.button1.TabIndex = 6;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 
 			this.comboBox1.SelectedIndex = 0;
 			this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
+
+			// Enter starts the backup and Escape presses Cancel.
+			this.AcceptButton = this.button3;
+			this.CancelButton = this.button2;
+			// Assigning CancelButton gives button2 DialogResult.Cancel, which would close
+			// a modal window straight after button2_Click; Cancel keeps doing only what
+			// its handler does.
+			this.button2.DialogResult = DialogResult.None;
 
 			this.ClientSize = new Size(460, 380);
 			this.Controls.Add(this.panel1);
